The data value service repeats the same exception-translation block in every method, so any fix to how failures are converted must be made in seven places. Worse, reading a source's values only protects the call that hands back the sequence. If that sequence is produced lazily, a failure while the caller enumerates it escapes as a raw exception instead of an ApiException. Every failure from this service, including those while reading a source's values, should reach callers as an ApiException, with the conversion rule kept in one place. Callers should then get a fully read, independent set of values.

Every public method of DataValueService has the same shape. It opens a try block, forwards its arguments to `_dataValueWorker`, rethrows an `ApiException` with a bare `throw`, and converts any other exception with `ex.ToApiException(Resources.DataValueService_ApiExceptionMessage, _logger)`. The message resource and the logger are the same in all seven copies. Only the worker call differs. The async search method differs in one more way: it awaits inside the try, so a faulted task goes through the same handlers.

That repetition is more than untidy. The class exists to give callers one failure type, and that guarantee is only as strong as the least careful copy. A new method could forget the `ApiException` rethrow and double-wrap exceptions. A later change to the translation could reach some methods and miss others. I want the rule written once, with each method stating only which worker call it makes.

There is also a real hole in `GetValues(Guid dataSourceId)`. It returns an `IEnumerable<DataValue>` straight from the worker inside the try. If the worker returns a deferred sequence, such as a LINQ projection or an iterator that reads as it goes, the try block only covers creating the enumerator source. Nothing runs until the caller enumerates it, which happens after the method has returned and the handlers are gone. So a failure during enumeration reaches the caller as whatever the worker threw, for example an `InvalidOperationException`, and it is never passed to `ToApiException` or to `_logger`. That breaks the promise in the file's header comment.

Take a worker whose sequence throws `InvalidOperationException` on the second element. Today `GetValues` returns normally, and the caller's `foreach` throws the raw `InvalidOperationException` on its second iteration. After the change, the values are read into an array inside the protected region. The same worker makes `GetValues` itself throw an `ApiException` built from the shared resource message, and the original exception is passed to the logger as with every other failure.

For the translation I am adding three private helpers. `Execute<T>(Func<T>)` holds the synchronous try/catch. `Execute(Action)` covers the void `SetValues` by delegating to `Execute<object>` and returning null. `ExecuteAsync<T>(Func<Task<T>>)` awaits the operation inside its own try. The comment about why the bare `throw` comes first moves into the synchronous helper, since that is now its only home. The comment about awaiting inside the try moves into the async helper.

I considered a single generic helper that also covers the async case by wrapping the task. It would not work: catching around a returned `Task` only sees synchronous throws, and faults inside the task would slip past. That is the same mistake the enumeration bug makes. The async path needs its own `await` inside the try, so it gets its own helper.

Overload resolution needs a quick check. A lambda such as `() => _dataValueWorker.ValidateValue(sourceId, value)` converts to both `Action` and `Func<bool>`. C# prefers the delegate with a non-void return type when the lambda body has a value, so it binds to `Execute<T>` with `T` inferred as `bool`. The block lambda in `GetValues` returns a value, so it cannot become an `Action` at all. `() => _dataValueWorker.SetValues(values)` is a void call, so only `Execute(Action)` fits. I keep the overload names the same because the intent reads naturally at each call site.

Exceptions thrown synchronously by the worker still behave as before. The lambda runs inside the helper's try, so a throw from `GetValuesForForm` or from the synchronous part of the async `GetValues` overload is caught exactly as the inline try caught it. The one visible difference is an extra helper frame in stack traces. `throw;` still preserves the original trace of an `ApiException`.

Copying the values needs care. I read them with `values?.ToArray()`, which needs `System.Linq`, so the imports gain that line. If the worker returns null, the null-conditional keeps the result null, just as the method returns null today. A plain `ToArray()` would instead throw `ArgumentNullException`, which would then be turned into an `ApiException`. That would be a behaviour change nobody asked for.

The copy also changes what callers hold. Suppose the worker returns a `List<DataValue>` of three items. Today the caller gets that same list instance and could cast it back and mutate worker state. After the change the caller gets a new three-element `DataValue[]`. It holds the same items in the same order, but mutating it cannot affect the worker. That is the "independent" outcome the task asks for. Any caller that relied on casting the result to `List<DataValue>` would now fail. Such a caller was depending on an undocumented detail, and the declared return type stays `IEnumerable<DataValue>`.

I do not extend the copying elsewhere. `GetValuesForForm` returns a concrete `Dictionary<Guid, DataValue[]>`, which is already materialized. `GetValuesWithSearch` returns a `QueryResult<DataValue>` from an awaited task, and how that type holds its items is outside this class. `SetValues` keeps the existing note that a null or empty sequence is the worker's concern. If the caller's input sequence is lazy, the worker enumerates it inside the protected region, so its failures are already translated.

The constructor and the public signatures stay exactly as they are. The factory still builds the service with the worker, a context logger and the session info, and each interface method keeps its return type and parameters. The header comment has to change, because it says each method passes its arguments to the worker "inside the same try block". It will now say that the methods go through one shared translation helper, and that a source's values are copied into an array before they are returned.

Tests should pin down several cases. A worker whose `GetValues` sequence throws during enumeration must make the service method itself throw an `ApiException`. A worker returning null from `GetValues` must still give null. A worker returning a list must give a separate collection with equal contents. An `ApiException` thrown by any worker method must reach the caller as the same instance, not wrapped. A non-API exception from each method, including a faulted task from the search call and a synchronous throw before the task exists, must come back as an `ApiException`. `SetValues` and all three validation methods should still forward their arguments in the same order and return the worker's result unchanged.

@@ -2,11 +2,14 @@
  * Wraps the data value worker so that its calls report failures as ApiException: reading a
  * source's values, reading a form's values keyed by Guid, paged search, saving values, and
  * checking single or parent-child values. Each method passes its arguments straight to the worker
- * inside the same try block. An ApiException raised below is rethrown untouched, and any other
- * exception is turned into one using the shared resource message and the logger.
+ * through one shared translation helper. Values read for a source are copied into an array before
+ * they are returned, so a failure while producing them is translated too. An ApiException raised
+ * below is rethrown untouched, and any other exception is turned into one using the shared
+ * resource message and the logger.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TalraLio.Client.API.Comms.Session;
 using TalraLio.Client.API.Extensions;
@@ -52,9 +55,62 @@
 
         public IEnumerable<DataValue> GetValues(Guid dataSourceId)
         {
+            return Execute(() =>
+            {
+                // The worker may hand back a deferred sequence; reading it here keeps any failure
+                // while producing the values inside the translation, and a null result stays null.
+                var values = _dataValueWorker.GetValues(dataSourceId);
+                return values?.ToArray();
+            });
+        }
+
+        public Dictionary<Guid, DataValue[]> GetValuesForForm(Guid formId)
+        {
+            return Execute(() => _dataValueWorker.GetValuesForForm(formId));
+        }
+
+        public async Task<QueryResult<DataValue>> GetValuesWithSearch(Guid dataSourceId, FilteredQueryParameters filteredQueryParameters, string parentFilterValue)
+        {
+            return await ExecuteAsync(() => _dataValueWorker.GetValues(dataSourceId, filteredQueryParameters, parentFilterValue));
+        }
+
+        public void SetValues(IEnumerable<DataValue> values)
+        {
+            // Values are passed as given; a null or empty sequence is not checked here and is
+            // left to the worker.
+            Execute(() => _dataValueWorker.SetValues(values));
+        }
+
+        public ParentChildValid ValidateParentChildValue(Guid parentSourceId, string parentValue, Guid childSourceId, string childValue)
+        {
+            // The parent and child source ids and values are forwarded in the same order, and
+            // the returned ParentChildValid comes from the worker unaltered.
+            return Execute(() => _dataValueWorker.ValidateParentChildValue(parentSourceId, parentValue, childSourceId, childValue));
+        }
+
+        public bool ValidateValue(Guid sourceId, string value)
+        {
+            return Execute(() => _dataValueWorker.ValidateValue(sourceId, value));
+        }
+
+        /// <summary>
+        /// Same wrapping as ValidateValue, with parentValue forwarded as the third argument.
+        /// </summary>
+        public bool ValidateValueForParent(Guid sourceId, string value, string parentValue)
+        {
+            return Execute(() => _dataValueWorker.ValidateValueForParent(sourceId, value, parentValue));
+        }
+
+        /// <summary>
+        /// Runs a worker call and translates its failures: an ApiException passes through
+        /// untouched, and any other exception becomes an ApiException built from the shared
+        /// resource message and the logger.
+        /// </summary>
+        private T Execute<T>(Func<T> operation)
+        {
             try
             {
-                return _dataValueWorker.GetValues(dataSourceId);
+                return operation();
             }
             catch (ApiException)
             {
@@ -64,107 +120,32 @@
             }
             catch (Exception ex)
             {
-                // Any other exception becomes an ApiException built by ToApiException from the
-                // shared DataValueService resource message and the logger, and that result is
-                // thrown here.
                 throw ex.ToApiException(Resources.DataValueService_ApiExceptionMessage, _logger);
             }
         }
 
-        public Dictionary<Guid, DataValue[]> GetValuesForForm(Guid formId)
+        /// <summary>
+        /// Same translation as Execute&lt;T&gt; for worker calls that return nothing.
+        /// </summary>
+        private void Execute(Action operation)
         {
-            try
+            Execute<object>(() =>
             {
-                return _dataValueWorker.GetValuesForForm(formId);
-            }
-            catch (ApiException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw ex.ToApiException(Resources.DataValueService_ApiExceptionMessage, _logger);
-            }
+                operation();
+                return null;
+            });
         }
 
-        public async Task<QueryResult<DataValue>> GetValuesWithSearch(Guid dataSourceId, FilteredQueryParameters filteredQueryParameters, string parentFilterValue)
+        /// <summary>
+        /// Same translation as Execute&lt;T&gt; for asynchronous worker calls.
+        /// </summary>
+        private async Task<T> ExecuteAsync<T>(Func<Task<T>> operation)
         {
             try
             {
                 // Awaiting inside the try means a faulted worker task is caught and converted by
                 // the same handlers, instead of reaching the caller as a raw exception.
-                return await _dataValueWorker.GetValues(dataSourceId, filteredQueryParameters, parentFilterValue);
-            }
-            catch (ApiException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw ex.ToApiException(Resources.DataValueService_ApiExceptionMessage, _logger);
-            }
-        }
-
-        public void SetValues(IEnumerable<DataValue> values)
-        {
-            try
-            {
-                // Values are passed as given; a null or empty sequence is not checked here and is
-                // left to the worker.
-                _dataValueWorker.SetValues(values);
-            }
-            catch (ApiException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw ex.ToApiException(Resources.DataValueService_ApiExceptionMessage, _logger);
-            }
-        }
-
-        public ParentChildValid ValidateParentChildValue(Guid parentSourceId, string parentValue, Guid childSourceId, string childValue)
-        {
-            try
-            {
-                // The parent and child source ids and values are forwarded in the same order, and
-                // the returned ParentChildValid comes from the worker unaltered.
-                return _dataValueWorker.ValidateParentChildValue(parentSourceId, parentValue, childSourceId, childValue);
-            }
-            catch (ApiException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw ex.ToApiException(Resources.DataValueService_ApiExceptionMessage, _logger);
-            }
-        }
-
-        public bool ValidateValue(Guid sourceId, string value)
-        {
-            try
-            {
-                return _dataValueWorker.ValidateValue(sourceId, value);
-            }
-            catch (ApiException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw ex.ToApiException(Resources.DataValueService_ApiExceptionMessage, _logger);
-            }
-        }
-
-        /// <summary>
-        /// Same wrapping as ValidateValue, with parentValue forwarded as the third argument.
-        /// </summary>
-        public bool ValidateValueForParent(Guid sourceId, string value, string parentValue)
-        {
-            try
-            {
-                return _dataValueWorker.ValidateValueForParent(sourceId, value, parentValue);
+                return await operation();
             }
             catch (ApiException)
             {
